The default text of a select options node names only the select field and the source type. Two nodes that fill the same field with the same type look identical in a diagram, even when one reads from a list expression or they show different properties.

For a node that has both a field and a type, the text should also say which list the options come from, when the node is set to use a list, and which property is shown. It should stay on one line, keep long expressions short, and refresh when any of these settings change. Nodes without these settings keep today's text.

DefaultNodeText today has two outcomes. If the select field variable is empty or the source type is missing, it returns FriendlyName. Otherwise it formats "Fill {0} with {1} options" from SelectFieldVariable and the source type name. Nothing else the node holds reaches the text, although DisplayProperty, SourceList and IsListSource all shape what the user ends up with in the select field.

The consequence is easy to see with two nodes. Both fill CustomerSelect with Customer; the first has IsListSource true and SourceList ActiveCustomers, the second has IsListSource false. Under the present lines both read "Fill CustomerSelect with Customer options". Someone scanning a diagram has to open each node to learn which is which, and that is the very thing a default text ought to spare them.

With the new lines the first node reads "Fill CustomerSelect with Customer options from ActiveCustomers", and the second keeps the sentence it has now. If the first also has DisplayProperty FullName, it becomes "Fill CustomerSelect with Customer options from ActiveCustomers showing FullName". The opening sentence is untouched, so the additions are purely trailing clauses and a node with neither setting gets exactly the string it gets today.

I want the list clause to depend on IsListSource and not just on SourceList being filled in. The two properties are set independently, so a list expression can remain on a node after the flag is switched off. Printing it then would claim a source the node probably does not use when it runs. The reverse case, flag on but expression empty, has nothing useful to print, so the clause is simply left out; reporting an incomplete setup is the business of validation, not of a label.

I leave the FriendlyName fallback alone. One could build partial sentences for a half-configured node, such as a field without a type, but that changes what an unconfigured node shows and does nothing to tell configured nodes apart. I also leave the value property out. The node holds it only as an Identifier, and the translator has to search the properties of the type to turn that into a property, so printing it directly would probably show something meaningless to the reader.

The expressions are free-form, and that is the main difference from the parts already in the text. A list expression may well be a long call, and it may contain line breaks. The source text is what users already see, since the expression search presents the source list by its string form and the editor fills its fields through Convert.ToString. I use the same conversion, so the label and the editor agree on wording, but a label needs to be compact.

So each expression goes through one helper that collapses every run of whitespace to a single space and then limits the result to 40 characters, the last three being dots when something is cut. Take the source list GetCustomersForRegion(SelectedRegion, IncludeInactive), which is 54 characters long. Today it does not appear at all; with the new lines the clause is " from GetCustomersForRegion(SelectedRegion,...", which still identifies the call. Collapsing whitespace could alter a string literal inside an expression, but only in the label; the stored expression is never touched.

The limit applies to each expression by itself, not to the whole sentence. Cutting the finished sentence would let a long list expression push the display property out entirely, and it could shorten the field name or type name, which are printed in full at present. I keep those two exactly as they are, so that this work cannot change a text that has no new clause.

Text alone is not enough, because the three setters involved raise notification only for their own property. Setting SourceList to a new value raises "SourceList" and nothing more, so anything bound to DefaultNodeText would keep the old sentence once the text starts to depend on the list. The header comment already states the rule that setters feeding computed properties notify those too, and DisplayProperty, SourceList and IsListSource now fall under it.

I raise DefaultNodeText unconditionally in those setters, ahead of the property's own notification. A SourceList change while IsListSource is false does not alter the text, so that notification is redundant. I could compare the text before and after to suppress it, but that would make each setter harder to read to save a harmless refresh. The early return for an equal value stays in front, so assigning the same value again still raises nothing.

Callers will notice two things. Configured nodes with a list or a display property get a longer default text, and a change to any of the three properties now brings a second notification. The editor view model writes IsListSource and other values back onto the node one at a time, so a subscriber may briefly read an intermediate sentence; the last notification leaves it with the right one. No member changes its signature, and the translator and validator read the same values as before.

One thing still has to be checked elsewhere: whether any code stores the default text or compares a saved node text with it to decide if the user has typed their own. If so, diagrams saved with the old sentence might be treated as customised. Layout code that assumes a short label is worth a look as well, though the per-expression limit keeps the growth bounded.

In the formatting itself, the expression text is passed as an argument to string.Format and never becomes part of the format string, so braces inside an expression are harmless. I reuse the IsNullOrEmpty check that the getter already applies to the select field variable, since the other two are expressions of the same interface. An expression that is not empty by that check but prints only whitespace also produces no clause, which avoids a dangling " from " at the end.

Tests should pin the unchanged sentence for a node with neither setting, the list clause with the flag on, its absence with the flag off while SourceList is still set, and the order of both clauses together. For shortening, an expression of exactly 40 characters should come through whole and one of 41 should end in three dots at a total of 40, and one with a line break should come out on a single line. For notification, each of the three setters should raise DefaultNodeText on a real change and nothing on an equal value.

@@ -4,8 +4,11 @@
  * an optional source list expression with its list flag, and the select field variable. Each
  * setter ignores a value equal to the current one and raises change notification for its own
  * property. Setters whose value feeds computed properties also notify those. SourceTypeDefinition
- * drives LookupMemberProviderTypeDefinition, EffectiveDataType and DefaultNodeText. Accept passes
- * the node to a visitor and logs any exception before rethrowing it.
+ * drives LookupMemberProviderTypeDefinition, EffectiveDataType and DefaultNodeText. The select
+ * field variable, the display property, the source list and the list flag drive DefaultNodeText
+ * as well, which names the field, the type, the list in use and the property shown. Expressions
+ * from the list and display settings are put on one line and shortened for that text. Accept
+ * passes the node to a visitor and logs any exception before rethrowing it.
  */
 using Renravel.Common;
 using Renravel.Common.Identifiers;
@@ -19,6 +22,14 @@
 {
     public sealed class SelectOptionsNode : LookupNode
     {
+        /// <summary>
+        /// Longest form, in characters, in which a source list or display property expression
+        /// appears in the default node text. The truncation mark counts towards it.
+        /// </summary>
+        private const int MaxExpressionTextLength = 40;
+
+        private const string TruncationMark = "...";
+
         private IExpression displayProperty;
         private Identifier valuePropertyId;
         private IExpression sourceList;
@@ -72,7 +83,7 @@
         {
             get
             {
-                // Falls back to FriendlyName while either part of the text is missing. With a
+                // Falls back to FriendlyName while the field or the type is missing. With a
                 // select field variable whose string form is CustomerSelect and a source type
                 // named Customer, the text is "Fill CustomerSelect with Customer options".
                 if (SelectFieldVariable.IsNullOrEmpty() || SourceTypeDefinition == null)
@@ -80,7 +91,12 @@
                     return FriendlyName;
                 }
 
-                return string.Format("Fill {0} with {1} options", SelectFieldVariable, SourceTypeDefinition.Name);
+                string fillText = string.Format("Fill {0} with {1} options", SelectFieldVariable, SourceTypeDefinition.Name);
+
+                // Both clauses are optional and empty when they do not apply. With the list
+                // ActiveCustomers and the display property FullName, the text above goes on with
+                // " from ActiveCustomers showing FullName".
+                return fillText + GetSourceListClause() + GetDisplayPropertyClause();
             }
         }
         
@@ -95,6 +111,8 @@
                     return;
 
                 displayProperty = value;
+                // DefaultNodeText names the property shown, so its text is refreshed too.
+                OnPropertyChanged("DefaultNodeText");
                 OnPropertyChanged("DisplayProperty");
             }
         }
@@ -121,6 +139,8 @@
                     return;
 
                 sourceList = value;
+                // DefaultNodeText names the list while IsListSource is set.
+                OnPropertyChanged("DefaultNodeText");
                 OnPropertyChanged("SourceList");
             }
         }
@@ -134,6 +154,8 @@
                     return;
 
                 isListSource = value;
+                // The flag decides whether DefaultNodeText names the source list.
+                OnPropertyChanged("DefaultNodeText");
                 OnPropertyChanged("IsListSource");
             }
         }
@@ -171,6 +193,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of the default node text that names the source list, or an empty
+        /// string when the node does not use one.
+        /// </summary>
+        private string GetSourceListClause()
+        {
+            // The expression can outlive the flag, so a list that is switched off is not named.
+            if (!IsListSource)
+            {
+                return string.Empty;
+            }
+
+            return FormatExpressionClause(" from {0}", SourceList);
+        }
+
+        /// <summary>
+        /// Returns the part of the default node text that names the property shown for each
+        /// option, or an empty string when none is set.
+        /// </summary>
+        private string GetDisplayPropertyClause()
+        {
+            return FormatExpressionClause(" showing {0}", DisplayProperty);
+        }
+
+        private static string FormatExpressionClause(string clauseFormat, IExpression expression)
+        {
+            if (expression.IsNullOrEmpty())
+            {
+                return string.Empty;
+            }
+
+            string expressionText = GetShortExpressionText(expression);
+
+            // An expression that prints only whitespace would leave a clause without an ending.
+            if (expressionText.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(clauseFormat, expressionText);
+        }
+
+        /// <summary>
+        /// Returns the string form of an expression on a single line and no longer than
+        /// MaxExpressionTextLength.
+        /// </summary>
+        private static string GetShortExpressionText(IExpression expression)
+        {
+            // A null separator array splits on any whitespace, line breaks included.
+            string[] words = Convert.ToString(expression).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", words);
+
+            if (text.Length <= MaxExpressionTextLength)
+            {
+                return text;
+            }
+
+            // Trailing space is trimmed so that the mark follows the last visible character.
+            return text.Substring(0, MaxExpressionTextLength - TruncationMark.Length).TrimEnd() + TruncationMark;
+        }
+
         public override void Accept(IProcessNodeVisitor processNodeVisitor)
         {
             try
